A line break command carries a user, a schema and a style, but the user and schema together say where the break goes, and the class has no way to treat them as one thing. Moving a command to another user's schema takes two copies, and the first pairs the new user with the old schema. Comparison is all or nothing, so two breaks for the same place with different styles just look unequal. Callers should be able to move a command to a new user and schema in one step, keeping its style, and to ask whether two commands share the same user and schema. Existing operations should keep their results.

The class is an immutable value with three parts, and the header comment describes how it is meant to be used: a create factory, plus three set methods that each replace a single field and return a new instance. That suits the style, which can change on its own. It suits the user id and the schema less well, because together they say whose break this is and what it acts on, and a caller who wants to change one will probably want to change the other.

With only single-field copies, moving a command goes through a halfway state. Take a command holding user "u1", schema S1 and style T, to be moved to "u2" and S2. Today setUserId("u2") gives a command with "u2", S1 and T, and a following setSchema(S2) gives "u2", S2 and T. The end result is right, but the middle object is a well-formed command asking for a break for "u2" in S1, which nobody intended. Nothing marks it as temporary, so forgetting the second call leaves a plausible but wrong command behind.

The comparison side has the matching gap. The last branch of eq joins the user, schema and style checks with &&, so it can only say that everything matches or that something does not. Two commands for "u1" and S1 with styles T1 and T2 give false, exactly as two commands for different users do. The helper that could tell these cases apart, eqUserId, is private, as its signature shows, so a caller has to pull the fields out through the getters and compare them by hand.

I add two public methods that treat the pair as a target. setTarget takes a user id and a schema and builds the copy directly, carrying the current style across. In the example above it goes straight from "u1", S1, T to "u2", S2, T, with no intermediate command. sameTarget answers whether another command has the same user and schema: for the T1 and T2 pair it gives true while eq still gives false, and for "u1" against "u2" both give false.

Callers can already rebuild a command by passing the new user, the new schema and getStyle() to create, and that is a fair alternative. I prefer a method on the command because it states the intent and leaves the caller no style to forget. I also considered wrapping the user and schema in a small type of their own, but the rest of the program builds this command by calling create with the three separate values, and a new type would only add a layer for two fields.

setTarget follows the same contract as the other set methods: both arguments go through SchemaException.ensure, user id first, and the result is always a new instance, even when the target is unchanged. Returning the receiver in that case would be a small saving, but it would break the rule that the header comment gives for all of these methods. sameTarget needs its own null check, since callers reach it directly rather than through the earlier branches of eq, and a null argument simply gives false.

In eq I replace the first two checks with a call to sameTarget, so the meaning of "same target" is written once. The order stays user id, then schema, then style, and the && still stops at the first mismatch, so eq returns what it returns now for every pair. The extra null test is redundant on that path and costs nothing worth avoiding. The header comment has to mention the two new methods, and the comment on setUserId should point to setTarget, since that is where someone about to make the two-step move is likely to be reading.

A test should move a command and check that the user id and schema are the new ones, that the style is the old one, and that the receiver still holds its first values. It should check that a null for either argument is refused. For sameTarget it should cover equal targets with different styles, a different user, a different schema, and null, and it should confirm alongside the first of these that eq still says false.

@@ -1,8 +1,10 @@
 /*
  * Bundles a user id, an ERSchema and a NewElemStyle into a value object built like the other
- * insert commands in this namespace, with a private constructor, a create factory and three set
- * methods. Each of these null-checks its argument through SchemaException.ensure and returns a new
- * instance. eq compares userId, schema and style in that order, ToString prints them in braces,
+ * insert commands in this namespace, with a private constructor, a create factory, three set
+ * methods for single fields and setTarget for userId and schema together. Each of these
+ * null-checks its arguments through SchemaException.ensure and returns a new instance. sameTarget
+ * compares userId and schema only, eq compares userId, schema and style in that order, ToString
+ * prints them in braces,
  * and GetHashCode caches a combined hash in the one field that is not readonly.
  */
 using System;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Returns a copy with only userId replaced; the receiver stays as it was, and the copy
-        /// computes its own hash on demand.
+        /// computes its own hash on demand. Use setTarget to move to another schema as well.
         /// </summary>
         public virtual InsertBrCmd setUserId(string userId)
         {
@@ -107,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns a copy aimed at another user and schema, with the style carried over. Both are
+        /// replaced in one step, so no copy pairs the new user with the old schema.
+        /// </summary>
+        public virtual InsertBrCmd setTarget(string userId, ERSchema schema)
+        {
+            global::schema.runtime.err.SchemaException.ensure(userId != null);
+            global::schema.runtime.err.SchemaException.ensure(schema != null);
+            InsertBrCmd a_insertbrcmd = new InsertBrCmd(userId, schema, style);
+
+            return a_insertbrcmd;
+        }
+
+        /// <summary>
         /// Any object that is not an InsertBrCmd, including null, gives false before eq is reached.
         /// </summary>
         public override bool Equals(object obj)
@@ -134,9 +149,19 @@
             }
             else
             {
-                result = (eqUserId(this, obj) && eqSchema(this, obj) && eqStyle(
-                    this, obj));
-            }
+                result = (sameTarget(obj) && eqStyle(this, obj));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether obj has the same userId and schema as this command, whatever the two
+        /// styles are. The userId is checked first, and null gives false.
+        /// </summary>
+        public virtual bool sameTarget(InsertBrCmd obj)
+        {
+            bool result = ((obj != null) && eqUserId(this, obj) && eqSchema(this, obj));
 
             return result;
         }
